The per-file destination folders come out wrong when the source root doesn't line up exactly with the file paths. A root typed with a trailing backslash, such as "D:\Mail\", loses its own folder name in the destination. It also chops the first letter off the next folder, so "Sub" becomes "ub". A file that lies outside the root gets a subfolder cut from an arbitrary slice of its path, and the user is not told.

Wanted: the root is matched regardless of letter case or trailing backslashes, the mirrored tree is correct, and a file outside the root is migrated into the destination root and noted in the migration log.

Today the worker finds each file's relative path by offset. nOffset holds the length of strSourceDirectory. A special case drops it from 3 to 2 for a drive root, and then Substring(nOffset + 1) takes the rest of the file path. This assumes two things: the root never ends in a backslash (except "C:\"), and every file path really starts with the root. When the root is recomputed per file, both hold, because the root is cut from that file's own path. When a global source directory is set, nothing checks either assumption.

Take root "D:\Mail\" and file "D:\Mail\Sub\a.nsf" under the present lines. The last backslash of the root sits at index 7, so strSourceFolderName is empty and strDestDir becomes TxtFinalPath.Text plus a lone backslash. nOffset is 8, not 3, so Substring(9) gives "ub\a.nsf". The loop then creates "<final>\\ub". The "Mail" level is missing and the "Sub" folder is misspelled.

Now take root "D:\Mail" and file "E:\Archive\2019\x.nsf", which lies outside it. nOffset is 7, and Substring(8) of that path is "ve\2019\x.nsf". The worker creates "<final>\Mail\ve\2019" and migrates there without any trace in the log. The offset arithmetic cannot tell a good prefix from a bad one.

The fix I want is to stop counting characters and compare paths. I add one small static helper that takes the file path and the root. It trims trailing backslashes from the root and appends exactly one. If the file path starts with that prefix, compared ordinally and ignoring case (Windows paths are case-insensitive), it returns the remainder. Otherwise it returns null. It also returns null if the root is null or reduces to nothing, and if the file path is no longer than the prefix, so a path equal to the root doesn't yield an empty relative part.

The drive case falls out of this without the nOffset == 3 special case. "C:\" trims to "C:", so the prefix is "C:\" again. "C:\Mail\a.nsf" then gives "Mail\a.nsf", and root "C:\Mail" gives "a.nsf", the same as the present comments describe. With the helper in place, nOffset has no reader left, so I drop its declaration and the two assignments in the per-file recompute block. I also fix that block's comment, which quotes nOffset values.

The destination root has the same trailing-backslash weakness. I take the last segment from the root with its trailing backslashes trimmed. "D:\Mail\" and "D:\Mail" then both give "<final>\Mail". A drive root "C:\" trims to "C:", which has no backslash, so the existing else branch sets strDestDir to TxtFinalPath.Text. Before, it was TxtFinalPath.Text followed by a single backslash, which names the same directory. A UNC-style root such as "\\server" is unaffected, because trimming only removes trailing characters.

Next comes the subfolder loop. The old loop sat behind a guard that checked for a backslash in strSourceDirectory. That guard would now wrongly skip a drive root whose trimmed form has none, and it never meant anything about the relative path anyway. So I drop it and walk the relative path's segments directly, appending and creating each one before the last. I also skip empty segments. A doubled backslash in a source path, as in "Sub\\a.nsf", would otherwise add a bare separator level. The combined path is built once and then created if missing, which replaces the old duplicated Exists/else branches with the same effect.

When the helper returns null, the file stays at the destination root and I write a line to the migration log naming the root, the file and where it went. I wrap that write in an empty try/catch, matching how the closing log writes are treated as best-effort. A logging failure should not turn into a failed folder and set bErrorsFound for a file that actually migrates.

I considered a different fallback for outside files: mirror their path below the drive root instead. That would scatter files into unrelated trees under the final path, and the user picked a root for a reason. Putting the file at the destination root and saying so in the log is the least surprising choice. I also considered fixing only the trailing backslash by trimming strSourceDirectory itself. But that field is shared state, and trimming alone still wouldn't catch files outside the root or case differences in the prefix.

After the change the two examples read differently. Root "D:\Mail\" with "D:\Mail\Sub\a.nsf" gives destination "<final>\Mail\Sub". Root "D:\Mail" with "E:\Archive\2019\x.nsf" goes to "<final>\Mail", with a log line that names the file. Root "d:\mail" with "D:\Mail\Sub\a.nsf" still resolves to "Sub\a.nsf", because the comparison ignores case. The per-folder file counter, the ReadFolderStructure call and the closing messages are untouched.

The header comment now says that a file outside the root lands in the destination root and is logged. The relative-path comment describes the new matching and the skipped empty segments, and the destination-root comment mentions the trimming.

A test should pin down the helper on its own. It needs to cover root "C:\" and "C:\Mail" against "C:\Mail\Sub\a.nsf", giving "Mail\Sub\a.nsf" and "Sub\a.nsf". It needs a trailing-backslash root, a case-differing root, and a sibling prefix such as "D:\Mail" against "D:\Mailbox\a.nsf", which must give null. It also needs a path equal to the root and a null root. A folder-level check should confirm that "D:\Mail\" produces "<final>\Mail\Sub" and no "ub" folder.

@@ -6,6 +6,8 @@
  * read with the same index, migrationCancel is checked before each file, and bErrorsFound records
  * any per-file failure. When the loop ends it logs a summary, resets the wizard buttons, shows the
  * end messages and opens the error log and destination folder in Explorer.
+ * The root is matched without regard to case or trailing backslashes. A file that does not lie
+ * below it is migrated into the destination root and noted in the migration log.
  */
 using System;
 using System.Linq;
@@ -32,9 +34,6 @@
         {
             try
             {
-                // nOffset is the length of the source root and marks where each file's relative
-                // path begins.
-                int nOffset = strSourceDirectory.Length;
                 string strPreviousPath = string.Empty;
                 int fileCounter = 0;
                 for (int i = 0; i < srcMboxFiles.Count; i++)
@@ -48,9 +47,9 @@
                         {
                             // With no global source directory, the root is recomputed for every
                             // file: the text up to the first backslash found from index 3 on, e.g.
-                            // "C:\Mail\a.nsf" gives "C:\Mail" (nOffset 7), or just the drive such
-                            // as "C:\" (nOffset 3) when there is none. Errors here are swallowed
-                            // and the previous root is kept.
+                            // "C:\Mail\a.nsf" gives "C:\Mail", or just the drive such as "C:\"
+                            // when there is none. Errors here are swallowed and the previous root
+                            // is kept.
                             if (gblSourceDirectory.Length == 0)
                             {
                                 int nPos = srcMboxFiles[i].ToString().IndexOf(@"\", 3);
@@ -58,13 +57,11 @@
                                 {
                                     string strSub = srcMboxFiles[i].ToString().Substring(0, nPos);
                                     strSourceDirectory = strSub;
-                                    nOffset = strSourceDirectory.Length;
                                     strSub = null;
                                 }
                                 else
                                 {
                                     strSourceDirectory = srcMboxFiles[i].ToString().Substring(0, 3);
-                                    nOffset = strSourceDirectory.Length;
                                 }
                             }
                         }
@@ -99,11 +96,14 @@
                         string strDestDir = string.Empty;
                         string strSourceFolderName = string.Empty;
                         // The destination root is TxtFinalPath.Text plus the root's last path
-                        // segment, e.g. "C:\Mail" gives "<final>\Mail". It is created if missing.
-                        nPos1 = strSourceDirectory.ToString().LastIndexOf('\\');
+                        // segment, e.g. "C:\Mail" or "C:\Mail\" gives "<final>\Mail". Trailing
+                        // backslashes on the root are ignored, so a drive root such as "C:\" maps
+                        // to TxtFinalPath.Text itself. It is created if missing.
+                        string strTrimmedRoot = strSourceDirectory.ToString().TrimEnd('\\');
+                        nPos1 = strTrimmedRoot.LastIndexOf('\\');
                         if (nPos1 != -1)
                         {
-                            strSourceFolderName = strSourceDirectory.ToString().Substring(nPos1 + 1);
+                            strSourceFolderName = strTrimmedRoot.Substring(nPos1 + 1);
                             strDestDir = strSourceFolderName;
                             strDestDir = TxtFinalPath.Text + @"\" + strDestDir;
 
@@ -117,45 +117,40 @@
                             strDestDir = TxtFinalPath.Text;
                         }
 
-                        // A drive root like "C:\" already ends in a backslash, so the offset drops
-                        // to 2. Then Substring(nOffset + 1) starts just after it: "C:\Mail\a.nsf"
-                        // yields "Mail\a.nsf", while root "C:\Mail" yields "a.nsf".
-                        if (nOffset == 3)
-                            nOffset = 2;
-
-                        if (nOffset + 1 < srcMboxFiles[i].ToString().Length)
-                        {
-                            string strRelativePath = srcMboxFiles[i].ToString().Substring(nOffset + 1);
-                            nPos1 = strSourceDirectory.ToString().LastIndexOf('\\');
-                            if (nPos1 != -1)
-                            {
-                                // Each segment before a backslash is appended to the destination
-                                // and created. The last segment (the file name) is never added, so
-                                // "Sub\Inner\a.nsf" ends at "<dest>\Sub\Inner". The loop stops
-                                // when no backslash is left.
-                                while (nPos1 != -1)
-                                {
-                                    nPos1 = strRelativePath.IndexOf('\\');
-                                    if (nPos1 != -1)
-                                    {
-                                        string strSub = strRelativePath.Substring(0, nPos1);
-                                        if (!Directory.Exists(strDestDir + @"\" + strSub))
-                                        {
-                                            strDestDir = strDestDir + @"\" + strSub;
-                                            Directory.CreateDirectory(strDestDir);
-                                        }
-                                        else
-                                            strDestDir = strDestDir + @"\" + strSub;
-
-                                        strRelativePath = strRelativePath.Remove(0, nPos1 + 1);
-                                        strSub = null;
-                                    }
-                                    else
-                                        break;
-                                }
-                            }
-                            strRelativePath = null;
-                        }
+                        // The part of the file's path below the source root is mirrored: each
+                        // segment before a backslash is appended to the destination and created,
+                        // the last segment (the file name) is never added. Root "C:\" or
+                        // "C:\Mail" with "C:\Mail\Sub\a.nsf" both end at "<final>\Mail\Sub".
+                        // Empty segments from doubled backslashes are skipped. A file outside the
+                        // root stays in the destination root and is noted in the log.
+                        string strRelativePath = GetPathBelowSourceRoot(srcMboxFiles[i].ToString(), strSourceDirectory);
+                        if (strRelativePath == null)
+                        {
+                            try
+                            {
+                                WriteMigrationLogFile_Entry("File is not below the source directory " + strSourceDirectory + ", migrated into " + strDestDir + ": " + srcMboxFiles[i]);
+                            }
+                            catch { }
+                        }
+                        else
+                        {
+                            nPos1 = strRelativePath.IndexOf('\\');
+                            while (nPos1 != -1)
+                            {
+                                string strSub = strRelativePath.Substring(0, nPos1);
+                                if (strSub.Length > 0)
+                                {
+                                    strDestDir = strDestDir + @"\" + strSub;
+                                    if (!Directory.Exists(strDestDir))
+                                        Directory.CreateDirectory(strDestDir);
+                                }
+
+                                strRelativePath = strRelativePath.Remove(0, nPos1 + 1);
+                                nPos1 = strRelativePath.IndexOf('\\');
+                                strSub = null;
+                            }
+                        }
+                        strRelativePath = null;
 
                         string strCurrentFolder = string.Empty;
                         nPos1 = srcMboxFiles[i].ToString().LastIndexOf('\\');
@@ -250,5 +245,26 @@
                 MessageBox.Show(ab.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the part of strFilePath below strRoot, compared without regard to case and to
+        /// trailing backslashes on the root, e.g. root "D:\Mail\" and "D:\Mail\Sub\a.nsf" give
+        /// "Sub\a.nsf". Returns null when the file does not lie below the root.
+        /// </summary>
+        private static string GetPathBelowSourceRoot(string strFilePath, string strRoot)
+        {
+            if (string.IsNullOrEmpty(strFilePath) || strRoot == null)
+                return null;
+
+            string strPrefix = strRoot.TrimEnd('\\');
+            if (strPrefix.Length == 0)
+                return null;
+
+            strPrefix = strPrefix + @"\";
+            if (strFilePath.Length <= strPrefix.Length || !strFilePath.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return strFilePath.Substring(strPrefix.Length);
+        }
     }
 }
